The tutorial only runs a step's extra setup (switching the builder's layer and flashing the target cells) when that step is reached through addProgress. Steps reached through addProgressDelayed, or restored from a saved game when the station scene starts, show their popup without that setup. A resumed game also does not reopen the step's optional panel. Advancing past the last popup throws an index error instead of ending the tutorial.

Every way of reaching a step should show it the same way. Finishing the last step should close the tutorial cleanly and clear doingTutorial. Delayed popups that are no longer current must not reappear later.

Right now a tutorial step can become visible in three ways. In Start, when the scene is not the title screen and doingTutorial is set, the code activates popups[progress] and nothing else. In addProgress, after bumping progress and calling hidePops, it activates the popup and the non-null optional entry, then runs a chain of ifs for progress 4, 10, 14 and 24. Those ifs call playerBuilder.self.setLayer and builderUI.self.tutorialCellFlash. In addProgressDelayed, it starts activatePop, which waits 60 frames and activates the popup and the optional entry. It never touches the layer or the flashes.

So what a step looks like depends on how the player got there. Take a caller that finishes step 23 with addProgressDelayed(23) while progress is 23. Progress becomes 24. Sixty frames later popups[24] and optional[24], if set, appear. The builder stays on its current layer and the cell at (33, 36, 15) never flashes. The same call through addProgress(23) sets layer 15 and flashes that cell in red. A player who quits on step 14 and reloads sees popups[14], but the builder is not moved to layer 15, the three cells are not flashed, and optional[14] stays hidden. The saved progress is restored, but the screen for that step is only partly rebuilt.

The end of the tutorial is not handled. Both addProgress and activatePop index popups[progress] after incrementing it. If popups holds N entries and a caller finishes step N-1, progress becomes N, hidePops runs, and then popups[N] throws IndexOutOfRangeException. doingTutorial stays true, so the trader code that checks tutorial.doingTutorial keeps treating the game as being in the tutorial. A save taken then would probably also restore progress N and hit the same exception in Start.

The fix is to gather everything that belongs to "showing step k" in one place and send all three paths through it. One routine shows the popup, shows the optional panel if there is one, and applies that step's layer and flash setup. If the step is past the last popup, it ends the tutorial instead. addProgress calls it at once, activatePop calls it after its wait, and Start calls it when resuming. The four special steps move into their own routine as a switch on the step number. I keep the exact coordinates, colours, layers and third arguments the ifs have today. The empty block for progress 63 goes away, since it does nothing.

I considered another approach: copy the layer and flash ifs into activatePop and into Start. That would close the gap for now, but the next special step would again need adding in three places, and that duplication is how the current drift began. I also considered making addProgressDelayed call addProgress after the wait. That changes the guard, because step would be compared against a progress that was already bumped. It would also leave Start on its own path. One show routine keeps both advance methods' behaviour the same (guard on the step just finished, increment, hide everything) and only changes what happens after.

Ending the tutorial means hiding every popup, cancelling any pending delayed popup, and setting doingTutorial to false. I leave progress at the past-the-end value rather than resetting it. Further addProgress calls then fail the step check or land past the end again, and both are harmless. I do not write to dataController.data here. Saving probably copies the static values elsewhere, and this file only reads saved data in Start, so I keep it that way.

Resuming in Start needs care. Applying a step's setup calls into playerBuilder.self and builderUI.self. Unity does not promise that their Start methods run before this one, so on the first frame those references may not be set up yet. I therefore resume in a short coroutine that yields one frame, then shows the current step if doingTutorial is still set. The popup on a resumed game appears one frame later than now, which nobody will notice. The layer and flashes for steps 4, 10, 14 and 24 then run against a builder that has probably finished its own setup. This still needs checking in the scene setup.

Delayed popups also need attention. activatePop reads progress when its 60 frames end, not when it starts. If a player moves on and closes an optional panel with closeOptional during those frames, the old coroutine reopens the panel when its wait ends. Once showing a step also flashes cells and changes the layer, a stale coroutine could redo that setup at the wrong time. So I keep a handle to the pending coroutine. Each advance, and the end of the tutorial, stops it before going on. activatePop now takes the step it was started for, and after the wait it only shows that step if progress still equals it. A second addProgressDelayed within 60 frames therefore replaces the first instead of stacking.

The optional array has a constraint that the progress comment states: optional must be at least as long as popups, because hidePops reads optional[i] for every popups index. The title scene assigns an empty optional array. It gets away with that only because, probably, it has no popups entries either. Since every optional lookup now runs through the shared show routine and hidePops, I read optional through a small bounds-checked accessor. A missing entry counts as "no extra panel", just as null does today. This loosens the requirement without changing anything for scenes whose arrays already line up. The comment on progress has to be rewritten to match, and the header comment gains a sentence about resuming and about the end of the tutorial.

Callers must keep working unchanged. The station scene wires its Continue buttons to addProgress(n) with the step index, so the signature and the step-equals-progress guard stay. The title scene calls startTutorial, closeTutorial and closeOptional, and none of them change. researchButton compares tutorial.progress to 55, and that value still moves the same way. showOxygenPop, promoPopup and showPromo are left alone. The static fields keep their names and types.

Edge cases. A saved progress already at or past popups.Length, with doingTutorial still true, now ends the tutorial quietly on load instead of throwing. A stale trigger such as addProgress(3) when progress is 7 still does nothing. That includes not cancelling a pending popup, because the cancel sits inside the guard. For the last step, addProgress(N-1) with progress N-1 hides everything, sets progress to N and clears doingTutorial, with no exception. addProgressDelayed on the last step does the same after 60 frames. Until the wait ends, doingTutorial stays true.

A play-mode test should check several things. Reaching step 4, 10, 14 or 24 through addProgressDelayed sets the same layer as addProgress, with the wait counted. Loading a save at step 14 puts the builder on layer 15 and shows optional[14] when that entry exists. Finishing the last step leaves every popup inactive, doingTutorial false and no exception. Calling addProgressDelayed twice within 60 frames shows only the newest step, once. A scene whose optional array is shorter than popups no longer throws in hidePops.

@@ -4,7 +4,9 @@
  * saved data; on the title screen it only offers the tutorial popup when the PlayerPrefs flag is
  * unset. Callers advance with addProgress or addProgressDelayed, passing the step they just
  * finished; both first hide every popup, then show the next one at once or 60 frames later. Some
- * steps also move the builder to a layer and flash target cells.
+ * steps also move the builder to a layer and flash target cells, whichever way the step is reached,
+ * including when a saved game resumes mid-tutorial. Advancing past the last popup ends the
+ * tutorial instead of indexing beyond the array.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,13 @@
     public GameObject[] popups;
 	public GameObject[] optional;
 	/// <summary>
-	/// Indexes both popups and optional; hidePops reads optional at every popups index, so optional
-	/// must be at least as long as popups.
+	/// Indexes both popups and optional. optional may be shorter than popups; missing entries count
+	/// as steps with no extra panel. A value at or past popups.Length means the tutorial is over.
 	/// </summary>
 	public static int progress;
+
+	// The delayed popup still waiting to appear, so a newer advance can cancel it.
+	Coroutine pendingPop;
 
 	public bool titleScreen = true;
 
@@ -50,7 +55,9 @@
 			tutorialCheck ();
 		}
 		else if (doingTutorial) {
-			popups [progress].SetActive (true);
+			// Waits a frame so the builder and its UI have set themselves up before the step's
+			// layer and cell flashes are applied.
+			StartCoroutine (resumeStep ());
 		}
 	}
 
@@ -108,43 +115,8 @@
 			progress++;
 			hidePops ();
 
-			popups[progress].SetActive(true);
-
-			// Null optional entries mark steps with no extra panel.
-			if (optional [progress] != null) {
-				optional [progress].SetActive (true);
-			}
-
-			// Steps 4, 10, 14 and 24 also switch the builder's layer and flash the cells to use in
-			// red.
-			if (progress == 4) {
-				playerBuilder.self.setLayer (15);
-
-				builderUI.self.tutorialCellFlash(new cord (34, 33, 15), Color.red, 5);
-				builderUI.self.tutorialCellFlash(new cord (35, 33, 15), Color.red, 5);
-			}
-
-			if (progress == 10) {
-				playerBuilder.self.setLayer (13);
-				builderUI.self.tutorialCellFlash(new cord (30, 33, 13), Color.red, 11);
-			}
-
-			if (progress == 14) {
-				playerBuilder.self.setLayer (15);
-
-				builderUI.self.tutorialCellFlash(new cord (33, 30, 15), Color.red, 15);
-				builderUI.self.tutorialCellFlash(new cord (33, 29, 15), Color.red, 15);
-				builderUI.self.tutorialCellFlash(new cord (33, 28, 15), Color.red, 15);
-			}
-
-			if (progress == 24) {
-				playerBuilder.self.setLayer (15);
-
-				builderUI.self.tutorialCellFlash(new cord (33, 36, 15), Color.red, 25);
-			}
-
-			if (tutorial.progress == 63) {
-			}
+			stopPendingPop ();
+			showStep (progress);
 		}
 	}
 
@@ -154,7 +126,8 @@
 			progress++;
 			hidePops ();
 
-				StartCoroutine (activatePop ());
+			stopPendingPop ();
+			pendingPop = StartCoroutine (activatePop (progress));
 		}
 	}
 
@@ -171,19 +144,18 @@
 
 	}
 
-	IEnumerator activatePop()
-	{
-
-
+	IEnumerator activatePop(int step)
+	{
 		for (int i = 0; i < 60; i++) {
 			yield return null;
 		}
 
-		// Reads progress when the 60 frames end, not when the coroutine was started.
-		popups [progress].SetActive (true);
-
-		if (optional [progress] != null) {
-			optional [progress].SetActive (true);
+		pendingPop = null;
+
+		// Shows the step this wait was started for; if progress has moved on since, a newer
+		// advance owns the screen and this popup is dropped.
+		if (step == progress) {
+			showStep (step);
 		}
 		
 
@@ -196,9 +168,95 @@
 		for (int i = 0; i < popups.Length; i++) {
 			popups [i].SetActive (false);
 
-			if (optional [i] != null) {
-				optional [i].SetActive (false);
+			GameObject extra = optionalAt (i);
+			if (extra != null) {
+				extra.SetActive (false);
 			}
 		}
 	}
+
+	// Null or missing optional entries mark steps with no extra panel.
+	GameObject optionalAt(int step)
+	{
+		if (step < 0 || step >= optional.Length) {
+			return null;
+		}
+
+		return optional [step];
+	}
+
+	// The one place a step is put on screen, so every way of reaching it looks the same.
+	void showStep(int step)
+	{
+		if (step >= popups.Length) {
+			finishTutorial ();
+			return;
+		}
+
+		popups [step].SetActive (true);
+
+		GameObject extra = optionalAt (step);
+		if (extra != null) {
+			extra.SetActive (true);
+		}
+
+		applyStepSetup (step);
+	}
+
+	// Steps 4, 10, 14 and 24 also switch the builder's layer and flash the cells to use in red.
+	void applyStepSetup(int step)
+	{
+		switch (step) {
+		case 4:
+			playerBuilder.self.setLayer (15);
+
+			builderUI.self.tutorialCellFlash(new cord (34, 33, 15), Color.red, 5);
+			builderUI.self.tutorialCellFlash(new cord (35, 33, 15), Color.red, 5);
+			break;
+
+		case 10:
+			playerBuilder.self.setLayer (13);
+			builderUI.self.tutorialCellFlash(new cord (30, 33, 13), Color.red, 11);
+			break;
+
+		case 14:
+			playerBuilder.self.setLayer (15);
+
+			builderUI.self.tutorialCellFlash(new cord (33, 30, 15), Color.red, 15);
+			builderUI.self.tutorialCellFlash(new cord (33, 29, 15), Color.red, 15);
+			builderUI.self.tutorialCellFlash(new cord (33, 28, 15), Color.red, 15);
+			break;
+
+		case 24:
+			playerBuilder.self.setLayer (15);
+
+			builderUI.self.tutorialCellFlash(new cord (33, 36, 15), Color.red, 25);
+			break;
+		}
+	}
+
+	void finishTutorial()
+	{
+		stopPendingPop ();
+		hidePops ();
+
+		doingTutorial = false;
+	}
+
+	void stopPendingPop()
+	{
+		if (pendingPop != null) {
+			StopCoroutine (pendingPop);
+			pendingPop = null;
+		}
+	}
+
+	IEnumerator resumeStep()
+	{
+		yield return null;
+
+		if (doingTutorial) {
+			showStep (progress);
+		}
+	}
 }
